The backups page always shows the cloud versions list and the local archives list in full, one under the other. With many cloud versions, someone who wants a local archive has to scroll past all of them on every visit.

Let people fold and unfold each of the two lists by tapping its heading. The heading should show which state the list is in, be tall enough to tap comfortably, and announce its name and action to screen readers. Both lists start open; after that, each remembers its last state on the device between visits.

The page builds its visual tree in code, and near the end it adds cloudVersionsList to cloudVersionsStack and archivesList to localArchivesStack. In both places the list goes straight into its section and the section goes straight into contentStack. Nothing in those lines lets the user hide either list, so every item that is bound takes up room on the page.

The order makes this worse. The cloud versions section joins contentStack before the local archives section, so the archives always sit below however many versions exist. Someone with thirty cloud versions passes thirty cards to reach the first local archive, and has no way to say that they do not care about the cloud list today. Folding a section at its heading solves this without reordering the page or cutting any data.

I want one local function beside Resource and Register, because the two sections need exactly the same behaviour and this method already keeps its shared steps as local functions. MakeCollapsible takes the header row, its caption, the list and a storage key. The alternative is a bool on the view model for each section, but which list is folded is purely a matter of presentation, and that route would spread a small feature over another file. Handlers on the page class would need the header and list promoted to fields, since both are locals here.

The thing to toggle is the IsVisible of the inner list, not of the section around it. The surrounding stack has to stay on screen, or the heading would vanish with the list and there would be nothing left to tap. A hidden VerticalStackLayout takes no space in its parent, so the next section moves up. The lists stay in the tree with their item templates, so items that arrive while a list is folded should simply be there when it opens.

Keeping the state only in the page would not be enough. MobileBackupsPage is registered as transient, so a new visit normally gets a new instance, and a fold held in a local or a field would be lost each time. The person who folds the cloud list because they never use it would have to do so again on every visit. A boolean in the platform's Preferences is the smallest thing that outlives the page. It needs the Microsoft.Maui.Storage import and one key per section, so that the two folds stay independent.

Take a device where nothing is stored yet. Today cloudVersionsList is added and shown. With the new call, Preferences returns the default false for backups.cloud_versions.collapsed, Apply(false) leaves IsVisible at true and the marker reads "▾", so the items appear as before. On the first tap the handler reads IsVisible as true, takes that as the new collapsed value, hides the list, switches the marker to "▸" and stores true. When the page is next built, the stored true is applied during construction, so the list starts hidden. A second tap reads IsVisible as false, shows the list and stores false.

The marker is a plain Label with a glyph. MobileLucideIcon would match the rest of the page better, but I would have to check that it knows a chevron name, and an unknown name might draw nothing. A text glyph avoids that question, and EmptyStateView already uses "◎" in the same spirit. I bind the marker's TextColor to the caption's, so the two always match and the colour is decided in one place.

A heading that acts as a control has to be reachable. A row only as tall as a small caption is a poor touch target, so the header gets a minimum height of 44, which makes both headings somewhat taller even for people who never fold anything. For screen readers the header takes its description from the caption through a binding, not a copied string, because the captions are named elements and their text is probably replaced elsewhere for other languages. The hint changes with the state, in Spanish like the fallback texts on this page. If those texts are translated elsewhere, the two hints would still need the same treatment.

One case I accept on purpose: if the local list is folded and the user creates a backup, the new archive does not open the section. Unfolding it automatically would override a choice the user made and that we have just promised to remember. Both constructors of the page call InitializeComponent, so the behaviour is the same whichever one runs, and neither signature changes.

A test should pin down the default first: with no stored value, both lists are visible. Then a tap on one heading hides only its own list, leaves the other alone and stores true under its own key, and a second tap restores it. A page built while the stored value is true should start with that list hidden and its heading still present. It is also worth changing the caption text after construction and checking that the header's description follows. The summary comment on the method should mention the folding too, since the method now reads device preferences while it builds the page.

@@ -5,6 +5,7 @@
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
+using Microsoft.Maui.Storage;
 
 namespace Galnovex.Mobile.Views;
 
@@ -15,6 +16,8 @@
 	/// StyleId work. Resource looks in page resources first and falls back to Microsoft.Maui.Controls.Application.Current,
 	/// so a missing key throws. The four item templates (KPI, provider, cloud version, archive) get the chain of parent
 	/// elements so their bindings can resolve page-level resources.
+	/// The cloud version and local archive lists fold when their heading is tapped. The last state of each is
+	/// read from the device preferences while the page is built, and both are open when nothing is stored.
 	/// </summary>
 	[global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(RefreshHost))]
@@ -45,6 +48,38 @@
 				element.StyleId = name;
 		}
 
+		// Tapping the header folds or unfolds the list; the choice is kept on the device under preferenceKey.
+		void MakeCollapsible(HorizontalStackLayout header, Label caption, VerticalStackLayout list, string preferenceKey)
+		{
+			var marker = new Label();
+			marker.FontSize = 14;
+			marker.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: caption));
+			marker.VerticalOptions = LayoutOptions.Center;
+			header.Children.Add(marker);
+
+			// The caption row alone is too low to be a comfortable touch target.
+			header.MinimumHeightRequest = 44;
+			header.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text", source: caption));
+
+			void Apply(bool collapsed)
+			{
+				list.IsVisible = !collapsed;
+				marker.Text = collapsed ? "▸" : "▾";
+				SemanticProperties.SetHint(header, collapsed ? "Toca para mostrar la lista" : "Toca para ocultar la lista");
+			}
+
+			Apply(Preferences.Default.Get(preferenceKey, false));
+
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += (_, _) =>
+			{
+				var collapsed = list.IsVisible;
+				Apply(collapsed);
+				Preferences.Default.Set(preferenceKey, collapsed);
+			};
+			header.GestureRecognizers.Add(headerTap);
+		}
+
 		RefreshHost = new RefreshView();
 		SystemEyebrowLabel = new Label();
 		CloudSectionLabel = new Label();
@@ -328,6 +363,11 @@
 		}.LoadDataTemplate;
 		BindableLayout.SetItemTemplate(cloudVersionsList, cloudVersionTemplate);
 		cloudVersionsStack.Children.Add(cloudVersionsList);
+		MakeCollapsible(
+			cloudVersionsHeader,
+			CloudVersionsSectionLabel,
+			cloudVersionsList,
+			"backups.cloud_versions.collapsed");
 		contentStack.Children.Add(cloudVersionsStack);
 
 		EmptyStateView.SetValue(MobileEmptyStateView.GlyphProperty, "◎");
@@ -366,6 +406,11 @@
 		}.LoadDataTemplate;
 		BindableLayout.SetItemTemplate(archivesList, archiveTemplate);
 		localArchivesStack.Children.Add(archivesList);
+		MakeCollapsible(
+			localArchivesHeader,
+			LocalArchivesSectionLabel,
+			archivesList,
+			"backups.local_archives.collapsed");
 		contentStack.Children.Add(localArchivesStack);
 
 		pageStack.Children.Add(contentStack);
